When someone proposes a name for a new site, style, label set or design check set, the dialog calls it new unless a list entry matches it character for character. "standard" therefore passes beside an existing "Standard", and so does "Standard" with a trailing space, which looks identical on screen. We want such near-duplicates to count as already taken in all six kinds of list, so that users don't end up with two entries they can barely tell apart. Names that differ in any other way must still be accepted, and exact matches must still be refused.

Each of the six checks does the same thing: it asks its control's Items whether they contain the proposed string, and negates the answer. For string entries that is plain string equality, so case and every space count. The checks answer the question "is this exact sequence of characters absent", while the user is really asking "is this name free".

With a list holding only "Standard", the present lines give false for "Standard", which is right. They give true for "standard" and true for "Standard" followed by a space. The second case is the worse one, because a trailing space is easily typed or pasted and can't be seen in a list. After the change both give false, "Standard" still gives false, and "Standard 2" still gives true. An empty list still makes every name new, since there is nothing to match.

I keep the existing Contains call in front and add a second test behind it, instead of replacing one with the other. That way the answer can only move from new to taken, never the other way, so every exact match refused today is still refused. It also leaves entries that are not strings to their own equality, as now. Contains runs first, so a null name still reaches that call before anything tries to trim it, and the list collections in Windows Forms reject null there. The price is a second walk through the list when there is no exact match, which doesn't matter for a list short enough to sit in a dialog.

The second test belongs in one shared helper. Six private loops would be six places for the rule to drift, and a user would find it odd if sites ignored case but profile styles did not. The helper takes the items as a plain IEnumerable, because walking them is all it needs and it then doesn't depend on which list control is behind each check. The controls are declared elsewhere; they are probably combo boxes, whose item collections can be walked this way. It needs System.Collections imported.

For the comparison I trim both sides and use OrdinalIgnoreCase. Trimming only the proposed name would miss an entry that already carries a stray space in the drawing. A culture-aware comparison would make the same name free on one machine and taken on another, depending on regional settings, and that is hard to explain to anyone. Ordinal comparison also keeps accented and unaccented letters apart, so two names that differ in a real letter remain two names. Spaces inside a name still count too: "Main Road" and "MainRoad" are both allowed.

Blank input deserves a thought. An empty string is new today unless the list has an empty entry, and after the change an entry of only spaces makes it taken too. A string of only spaces trims to empty, so it becomes taken only if the list holds a blank entry. Refusing blank names altogether is a different rule and I leave it alone.

The method names and signatures stay as they are, so whatever calls the checks needs no change, but it will notice the stricter answer. The form can close with statuses for creating and copying styles and label sets, and the checks are probably consulted around those actions. One thing still has to be checked: whether any caller takes "not new" as proof that the exact string is in the list, for instance to select it. Such a caller would have to look the entry up itself. The comments that describe the checks as plain equality also have to state the new rule.

A test should pin down, for each of the six lists, an exact match, a match differing only in case, one with leading and one with trailing spaces, and a genuinely different name. It should also cover an entry that itself carries a trailing space, and an empty list. Running the same table over all six matters most, because a check wired to another check's list would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds part of a dialog form: status values naming actions the form can end with, and six checks
- * that tell whether a proposed name is absent from one of the form's list controls. Each check
- * reads only its control's current Items, so the result depends on what was loaded into that list
- * before the call.
+ * that tell whether a proposed name is absent from one of the form's list controls. Letter case
+ * and outer white space do not make a name new. Each check reads only its control's current
+ * Items, so the result depends on what was loaded into that list before the call.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -50,35 +51,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewDesignCheckSetName(string o)
         {
-            // Returns true when no item in this list equals the name, so an empty list makes every
-            // name new.
-            return !this.OGAKNINIJCJDHOOAFDOPIFFLHLBEJPABBFCP.Items.Contains((object)o);
+            // Returns true when no item in this list equals the name or differs from it only in
+            // letter case or outer white space, so an empty list makes every name new.
+            return !this.OGAKNINIJCJDHOOAFDOPIFFLHLBEJPABBFCP.Items.Contains((object)o)
+                && !HoldsSameName(this.OGAKNINIJCJDHOOAFDOPIFFLHLBEJPABBFCP.Items, o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewProfileStyleName(string o)
         {
-            return !this.IAFOLJALJGCGMPIKAEICKDCGBHECIHJGHHHG.Items.Contains((object)o);
+            return !this.IAFOLJALJGCGMPIKAEICKDCGBHECIHJGHHHG.Items.Contains((object)o)
+                && !HoldsSameName(this.IAFOLJALJGCGMPIKAEICKDCGBHECIHJGHHHG.Items, o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewProfileLabelSetName(string o)
         {
-            return !this.GEDBPONCEMOLOPAHALOCCNBANBOMCLAEBCGC.Items.Contains((object)o);
+            return !this.GEDBPONCEMOLOPAHALOCCNBANBOMCLAEBCGC.Items.Contains((object)o)
+                && !HoldsSameName(this.GEDBPONCEMOLOPAHALOCCNBANBOMCLAEBCGC.Items, o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewAlignmentStyleName(string o)
         {
-            return !this.AMOECMAGGFJKONFGIJMNLEAGHEIJDFJLAOKJ.Items.Contains((object)o);
+            return !this.AMOECMAGGFJKONFGIJMNLEAGHEIJDFJLAOKJ.Items.Contains((object)o)
+                && !HoldsSameName(this.AMOECMAGGFJKONFGIJMNLEAGHEIJDFJLAOKJ.Items, o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewAlignmentLabelSetName(string o)
         {
-            return !this.CNIIKKALMEIKHFLAIHFJABGNDHNBMOKDHBLC.Items.Contains((object)o);
+            return !this.CNIIKKALMEIKHFLAIHFJABGNDHNBMOKDHBLC.Items.Contains((object)o)
+                && !HoldsSameName(this.CNIIKKALMEIKHFLAIHFJABGNDHNBMOKDHBLC.Items, o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewSiteName(string o)
         {
             // The same rule applied to the site list.
-            return !this.EJGCIKANDGGMDBPOAELLOMDBGPOMHJOGKCKL.Items.Contains((object)o);
+            return !this.EJGCIKANDGGMDBPOAELLOMDBGPOMHJOGKCKL.Items.Contains((object)o)
+                && !HoldsSameName(this.EJGCIKANDGGMDBPOAELLOMDBGPOMHJOGKCKL.Items, o);
+        }
+
+        /// <summary>
+        /// Tells whether a string item equals the name once letter case and outer white space are
+        /// ignored on both sides. Items that are not strings are passed over.
+        /// </summary>
+        private static bool HoldsSameName(IEnumerable items, string o)
+        {
+            string wanted = o.Trim();
+            foreach (object item in items)
+            {
+                string name = item as string;
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
